Verification mode texts cope badly with failure. If the language file cannot be written while missing default texts are being stored, the first caller gets the exception, and custom texts already read are dropped for the rest of the run in favour of the built-in ones. A failed write should leave custom texts in effect, not reach the caller, and leave a warning naming the affected codes and the cause. Nothing should be saved when no text was missing. Also, an unmapped code shows "未知错误", which reads like a fault; it should say the verification mode is unknown and include the code.

Load treats the map as loaded as soon as m_dic holds anything, because its whole body sits behind the check that m_dic.Count is 0. The built-in labels go in first, so from that moment the map counts as finished, whatever happens later in the method. That is harmless as long as nothing after it fails. The step most likely to fail is initLang.Save(), which probably writes the language file to disk and so depends on permissions, locks and free space.

The order of the last steps makes such a failure worse than it needs to be. The loop gathers the final texts in retDic, then initLang.Save() runs, and only then are the values copied from retDic into m_dic. If the save throws, the copy never happens, even though every custom text has been read correctly by then. The exception leaves Load and lands in whoever happened to ask for a label first. The next call finds a non-empty m_dic, skips everything and serves built-in labels without any sign that something went wrong.

Take a language file that can be read but not written, where code 0 has the custom text "Any" and code 200 has none. Today the first GetDic() throws out of the save, and the second returns a map whose entry for 0 is "指纹或卡或密码". With the new order the first GetDic() already returns "Any" for 0 and the built-in label for 200, and a warning says that the default text of code 200 could not be stored, together with the message of the exception.

So I copy retDic into m_dic before any saving. That alone protects the custom texts, even against an exception type I do not catch, since the map is complete before the risky step begins. Clearing m_dic on failure so that the next call retries is the other obvious route, but it would make every label lookup throw for as long as the file stays unwritable. Writing defaults back is a convenience for whoever edits the language file; it should not decide whether a label can be shown.

For the save itself I catch IOException and UnauthorizedAccessException, the two that a blocked or forbidden file write normally raises. I do not catch Exception, because a programming error inside initLang should still surface. Swallowing the two silently would only move the problem, so each goes to Trace.TraceWarning with the codes concerned and ex.Message. Trace is in the standard library and needs no new dependency; whether a listener is attached is up to the application, and that still has to be checked if the warning is meant to reach a log file. The class has no natural way to show a message to a user, and a label lookup is the wrong moment for one anyway.

To name the codes I have to remember which ones were written back, so the loop collects them next to the SetAddNodeValue call. That list also answers whether there is anything to save. At present the save runs whenever the node exists, even if every code already has its own text, which means a fully translated, read-only file can fail for no benefit. With an empty list the save is skipped. The one risk is that some other code changes initLang and relies on this save to store it; that is unlikely, but worth a look at the other users of initLang.

The other weak message is the fallback of GetInfo. It returns "未知错误", so a record with an unmapped mode reads as if an error had occurred, and the number that would explain it is lost. GetInfo(2) gives "未知错误" today and will give "未知验证方式(2)", which says what is unknown and which value came in. The text stays a literal in the code that the language file does not replace, as the comment there already explains; making it translatable would mean a new entry in the stored node, and that is a separate decision. A caller that compares the result with the old text would stop matching. I think that is improbable for a display text, but a search for the literal should confirm it.

A failed save is not repeated within the same process, because the map is loaded by then. That is acceptable: the file still lacks those codes, so the next start finds them missing and tries again. The comment at the top has to mention that a failed save is tolerated, and a short remark at the count check is useful, since the check is the reason why the order below it matters.

Tests should pin four things. With a save that throws IOException, the first GetDic() returns normally and holds the custom texts. The same holds for UnauthorizedAccessException, and the warning names exactly the codes that had no text. With every code present in the node, no save takes place. An unmapped id such as 2 gives a text containing that number, and a negative id such as -1 gives "未知验证方式(-1)". As m_dic is static, each case needs a fresh process or a reset of that field.

@@ -2,9 +2,12 @@
  * Maps verification mode codes (fingerprint, card, password, finger vein and their combinations,
  * plus 200 for other) to display text. Built-in labels are loaded once and replaced per code from
  * the "PullSDKVerifyType" node of initLang. Codes that lack custom text are written back and
- * saved.
+ * saved. If that save fails, the texts stay in effect and the failure is traced as a warning.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Xml;
 
 namespace OBMEVAN.ConfigManager
@@ -15,6 +18,8 @@
 
         public static void Load()
         {
+            // The map counts as loaded once the built-in labels are in, so a step that fails
+            // after that is not tried again in this process.
             if (m_dic.Count == 0)
             {
                 #region 初始化
@@ -37,6 +42,7 @@
                 if (node != null)
                 {
                     Dictionary<int, string> retDic = new Dictionary<int, string>();
+                    List<string> addedCodes = new List<string>();
                     foreach (KeyValuePair<int, string> val in m_dic)
                     {
                         string temp = initLang.GetAddNodeValueByName(val.Key.ToString(), node);
@@ -51,16 +57,46 @@
                             // codes that already have custom text are left as they are in the
                             // node.
                             initLang.SetAddNodeValue(val.Key.ToString(), val.Value, node);
+                            addedCodes.Add(val.Key.ToString());
                         }
                     }
-                    initLang.Save();
+                    // Apply the texts before saving, so that a failed save cannot discard
+                    // custom text that was read correctly.
                     foreach (KeyValuePair<int, string> val in retDic)
                     {
                         m_dic[val.Key] = val.Value;
                     }
+                    if (addedCodes.Count > 0)
+                    {
+                        SaveAddedCodes(addedCodes);
+                    }
                 }
                 #endregion
             }
+        }
+
+        // Stores the default texts that were written back. The labels are usable without it, so
+        // a language file that cannot be written must not fail the caller.
+        static void SaveAddedCodes(List<string> codes)
+        {
+            try
+            {
+                initLang.Save();
+            }
+            catch (IOException ex)
+            {
+                ReportSaveFailure(codes, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSaveFailure(codes, ex);
+            }
+        }
+
+        static void ReportSaveFailure(List<string> codes, Exception ex)
+        {
+            Trace.TraceWarning("PullSDKVerifyType: 验证方式 {0} 的默认文本未能保存: {1}",
+                string.Join(", ", codes.ToArray()), ex.Message);
         }
 
         public static Dictionary<int, string> GetDic()
@@ -76,10 +112,11 @@
             {
                 return m_dic[id];
             }
-            // Unlike the in/out and event maps, an unmatched id returns this literal directly
-            // rather than a text looked up through ShowMsgInfos, so custom language text never
-            // replaces it; GetInfo(2) is one such case.
-            return "未知错误";
+            // Unlike the in/out and event maps, an unmatched id returns a text built here
+            // rather than one looked up through ShowMsgInfos, so custom language text never
+            // replaces it. The id is included so that the unmapped code can be identified;
+            // GetInfo(2) is one such case.
+            return string.Format("未知验证方式({0})", id);
         }
     }
 }
